A distinguished name whose value contains an escaped comma, such as CN=Smith\, John,DC=local, is split in the middle of the name. Such commas should belong to the value, read as plain commas there, and be escaped again when the name is turned back into text, so directory entries with commas can be used.

The loop that reads the value treats every comma as the end of that value and cuts the remaining text right after it. A backslash has no meaning there; it is appended like any other character. For CN=Smith\, John,DC=local the value therefore stops as Smith\ and the text carried forward is " John,DC=local", which is no longer a sensible name. Commas in common names are ordinary in directories that store people as surname, first name, so this gap matters.

I want the loop to consume a backslash together with the character after it. If that character is a comma, only the comma goes into the value, so the example gives Smith, John and what remains is DC=local. For any other character I keep both, so a hex form such as \2C stays as written and callers see no new result for it. Merely checking whether the previous character is a backslash would be shorter, but it goes wrong on CN=a\\,DC=x: there the backslash itself is escaped and the comma really is a separator. Taking pairs keeps the value a\\ and still splits at that comma.

Once a value can hold a comma, ToString has to change too. It prints value_ as it stands, so Smith, John would come out as CN=Smith, John, DC=local and be misread on the next parse. Writing each comma in the value as \, gives CN=Smith\, John, DC=local. Until now a comma always ended the value, so names without escaped commas print exactly as before. The comment on the format should mention the escape.

A lone backslash at the very end of the text has nothing to pair with and is still appended as it is. Any later trimming of the value has to be checked: an escaped space at the end that loses its space would leave a bare backslash before the separator. Tests should pin the Smith example in both directions, the a\\ case, the unchanged \2C, a trailing backslash, and a plain CN=name, DC=local.

@@ -95,6 +95,16 @@
             for(int i=0; i<distinguishedName.Length; ++i)
             {
                 char curr = distinguishedName[i];
+                if(curr=='\\' && i+1<distinguishedName.Length)
+                {
+                    // a backslash belongs to the character after it,
+                    // so an escaped comma does not end the value
+                    char next = distinguishedName[++i];
+                    if(next!=',')
+                        value_ += curr;
+                    value_ += next;
+                    continue;
+                }
                 if(curr==',')
                 {
                     distinguishedName = distinguishedName.Substring(i+1);
@@ -116,13 +126,17 @@
         /// <summary>
         /// Returns a DN in a string in the following format:
         /// CN=name, OU=unit, DC=example, DC=local
+        /// A comma inside a value is written as \,
         /// </summary>
         /// <returns>a string</returns>
         public override string ToString()
         {
+            // a bare comma would be read as the end of the value
+            string value = value_.Replace(",", "\\,");
+
             if(parent_!=null)
-                return string.Format("{0}={1}, {2}", key_, value_, parent_);
-            return key_+"="+value_;
+                return string.Format("{0}={1}, {2}", key_, value, parent_);
+            return key_+"="+value;
         }
     }
 }
